DataServer keeps assay samples in three lists of one type, one per source (sondaje, canal, tarjeta). It also keeps control samples, despachos and despacho tramos twice, once for sondajes and once for canales. The only way to get the right list is to know its property name, so any code that handles samples by source has to repeat that mapping. The container should itself say which sample, control and despacho lists belong to a given source. It should also reject a request for lists that a source does not have, instead of handing back a wrong one.

Today DataServer is a plain holder of lists, and its own comments point at the awkward part. SondajesAssay, CanalesAssay and TarjetasAssay are all List<MuestraEnt>, and the comment says a reader must choose the list by source because the type does not tell them apart. The control, despacho and despacho tramo lists come as pairs, Sondaje* and Canales*, and tarjeta data has none of them. Nothing in the class encodes that mapping, so it lives only in the heads of callers and in their property names.

The synchronization code shows the cost. The sondaje path passes the samples it filters out of data.SondajesAssay, along with data.SondajeDespacho, data.SondajeDespachoTramos and data.SondajeMuestrasControl, to GuardarDespachos. The canal path passes the four Canales* counterparts. Any further code that works per source has to rebuild the same four-way choice, and swapping one list for its twin compiles without complaint because the types match.

I want DataServer to answer the question itself. A small enum, OrigenMuestra, with Sondaje, Canal and Tarjeta, names the source. Four lookups take it: Assay, MuestrasControl, Despachos and DespachoTramos. Assay maps all three values to the three assay lists. The other three share one private generic helper, PorGrupo, that picks between the sondaje list and the canal list. None of the new names clash with existing properties. SondajeDespacho, CanalesDespachoTramos and the rest keep their names and setters, so every current caller still compiles and reads the same data.

I considered tagging MuestraEnt with its source, or merging the three assay lists into one. Both would change the shape the server sends and the client stores, and the class carries data that is deserialized from the server's dataserver response. Methods are not part of that shape, and an enum only used as a parameter is not either, so the serialized form of DataServer stays exactly as it is. A dictionary keyed by source would also work, but it would duplicate state next to the properties and could drift from them.

Tarjeta is the edge case. It has an assay list but no control, despacho or tramo lists. Returning null for it would look the same as a list the server simply did not send, and returning an empty list would suggest the data was checked and found empty. I prefer to throw ArgumentOutOfRangeException naming origen, because asking for tarjeta despachos is a mistake in the calling code, not a data condition. The same exception covers an enum value outside the three defined ones, which C# allows through casts.

The lookups return the list as it is held, not a copy and not a null-replacing empty list. If the server left SondajesAssay unset, Assay(OrigenMuestra.Sondaje) gives null exactly as the property would. That keeps the lookup a pure alias and leaves null handling where it already is in callers, which probably filter through their De helper.

Two examples make the behaviour concrete. With CanalesAssay holding three muestras, Assay(OrigenMuestra.Canal) returns that same list of three, while today a caller has to write data.CanalesAssay by name to get it. Despachos(OrigenMuestra.Sondaje) returns the SondajeDespacho list itself, so a change made through one is seen through the other. MuestrasControl(OrigenMuestra.Tarjeta) has no counterpart today, and under the new lines it throws ArgumentOutOfRangeException for origen.

Besides the new members, comments must stay true. The file header says the containers have no behaviour, which stops being so. I reword it to say DataServer's only behaviour is picking the lists for a source. The assay comment and the comment on the duplicated control and despacho lists gain a sentence naming the lookups that now make the choice, and the second also says tarjeta data has none of those lists. Throwing the exception needs System, so a using for it goes in beside System.Collections.Generic. DataServerSeguridad is untouched.

A test should pin down the mapping in both directions. Fill each list with a distinct instance and check that every lookup returns the same reference as the matching property: Assay for all three sources, and the other three for Sondaje and Canal. Check that MuestrasControl, Despachos and DespachoTramos throw ArgumentOutOfRangeException for Tarjeta and for a cast value such as (OrigenMuestra)7, and that Assay throws for the cast value too. A round trip through the JSON serializer should show the payload has the same property names as before, with nothing added.

@@ -1,10 +1,12 @@
 /*
- * Containers with no behaviour and no Table attribute that gather whole sets of records into one
- * object. DataServer holds one sede with its sondaje, canal and tarjeta data, and keeps each kind
- * of detail in a list of its own. DataServerSeguridad holds user, option-action and
+ * Containers with no Table attribute that gather whole sets of records into one object.
+ * DataServer holds one sede with its sondaje, canal and tarjeta data, and keeps each kind of
+ * detail in a list of its own; its only behaviour is a set of lookups that pick the sample and
+ * despacho lists that belong to one source. DataServerSeguridad holds user, option-action and
  * organizational-value records, together with sedes and proyectos, and holds none of the geology
  * lists.
  */
+using System;
 using System.Collections.Generic;
 using DrameVia.Models.General;
 using DrameVia.Models.Geologia;
@@ -34,12 +36,14 @@
         /// <summary>
         /// Assay samples are split into three lists of the same MuestraEnt type, one for each
         /// source (SondajesAssay, CanalesAssay, TarjetasAssay). A reader must choose the list by
-        /// source, because the type does not tell them apart.
+        /// source, because the type does not tell them apart. Assay(OrigenMuestra) makes that
+        /// choice from an OrigenMuestra value.
         /// </summary>
         public List<MuestraEnt> SondajesAssay { get; set; }
         /// <summary>
         /// Control samples, despachos and despacho tramos also appear twice: once under the sondaje
-        /// group and once under the canal group below.
+        /// group and once under the canal group below. Tarjeta data has none of them.
+        /// MuestrasControl, Despachos and DespachoTramos pick the pair that belongs to a source.
         /// </summary>
         public List<MuestraControlEnt> SondajeMuestrasControl { get; set; }
         public List<DespachoEnt> SondajeDespacho { get; set; }
@@ -66,6 +70,57 @@
         public List<TarjetaLitologiaEnt> TarjetaLitologia { get; set; }
         public List<TarjetaMineralogiaEnt> TarjetaMineralogia { get; set; }
 
+        /// <summary>
+        /// Returns the assay list of the given source as it is held, so it is null if it was
+        /// never filled.
+        /// </summary>
+        public List<MuestraEnt> Assay(OrigenMuestra origen)
+        {
+            switch (origen)
+            {
+                case OrigenMuestra.Sondaje:
+                    return SondajesAssay;
+                case OrigenMuestra.Canal:
+                    return CanalesAssay;
+                case OrigenMuestra.Tarjeta:
+                    return TarjetasAssay;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origen));
+            }
+        }
+
+        /// <summary>
+        /// The lookups below exist only for sondajes and canales; tarjeta data has no control
+        /// samples or despachos, so any other source is rejected.
+        /// </summary>
+        public List<MuestraControlEnt> MuestrasControl(OrigenMuestra origen)
+        {
+            return PorGrupo(origen, SondajeMuestrasControl, CanalesMuestrasControl);
+        }
+
+        public List<DespachoEnt> Despachos(OrigenMuestra origen)
+        {
+            return PorGrupo(origen, SondajeDespacho, CanalesDespacho);
+        }
+
+        public List<DespachoTramoEnt> DespachoTramos(OrigenMuestra origen)
+        {
+            return PorGrupo(origen, SondajeDespachoTramos, CanalesDespachoTramos);
+        }
+
+        private static List<T> PorGrupo<T>(OrigenMuestra origen, List<T> sondaje, List<T> canal)
+        {
+            switch (origen)
+            {
+                case OrigenMuestra.Sondaje:
+                    return sondaje;
+                case OrigenMuestra.Canal:
+                    return canal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origen));
+            }
+        }
+
     }
 
     /// <summary>
@@ -80,4 +135,14 @@
         public List<ProyectoEnt> Proyectos { get; set; }
 
     }
+
+    /// <summary>
+    /// The source a sample or despacho list in DataServer belongs to.
+    /// </summary>
+    public enum OrigenMuestra
+    {
+        Sondaje,
+        Canal,
+        Tarjeta
+    }
 }
